The dialogue choice buttons, both in the speech panel and in the cutscene, show no hover, selection or pressed tint. Up/down input is also not kept among the three choices. A player moving through choices cannot see which one is selected, and selection can jump elsewhere.

Choice adds a Button and then a TMP child named "Text", but it never gives the button a target graphic. A Selectable's default colour-tint transition only tints its targetGraphic. With that left null, highlighting, selecting, pressing or disabling a choice changes nothing on screen. That matters most for the choices, which are the buttons a player steps through. The text-only label is deliberate, as the doc comment says, so the label itself is the natural thing to tint. Making the TMP text the target graphic is enough. I won't add an Image, because that would change the look the Journal layout expects.

The second half is navigation. Each choice keeps the default automatic navigation, which picks neighbours from on-screen geometry. In the speech panel the choices share a parent area with the up/down arrow buttons and the back/exit/trade buttons. The three choices are probably also created at the same spot unless a layout group moves them. Automatic navigation can therefore skip a choice or jump out to an unrelated button. Explicit links are predictable: Choice1 down to Choice2 down to Choice3, and back up. I set these once the three buttons of each group exist. A small helper chains any run of buttons, and I call it for the speech trio and the cutscene trio.

The ends of each chain get null for up or down, so selection stops at the first and last choice rather than wrapping. Left and right stay null because the copied navigation of a fresh Button carries no explicit targets. The arrow and option buttons are left alone. Their listeners come from the game, and nothing here suggests they need explicit links. Nothing else in the file depends on the old null target graphic. The doc comment on Choice needs updating to say the label is also the tint target.

A test should check two things for both trios. DialogueChoice1_Btn.targetGraphic is DialogueChoice1_Txt; today it is null. DialogueChoice2_Btn.navigation has mode Explicit, selectOnUp DialogueChoice1_Btn and selectOnDown DialogueChoice3_Btn; today the mode is Automatic with no explicit targets. DialogueChoice3_Btn_Cinema should have selectOnDown null.

@@ -57,16 +57,37 @@
             panel.DialogueChoice1_Btn_Cinema = Choice("CinemaChoice1", cc, out panel.DialogueChoice1_Txt_Cinema);
             panel.DialogueChoice2_Btn_Cinema = Choice("CinemaChoice2", cc, out panel.DialogueChoice2_Txt_Cinema);
             panel.DialogueChoice3_Btn_Cinema = Choice("CinemaChoice3", cc, out panel.DialogueChoice3_Txt_Cinema);
+
+            // Keep up/down selection inside each group of choices, top to bottom.
+            Chain(panel.DialogueChoice1_Btn, panel.DialogueChoice2_Btn, panel.DialogueChoice3_Btn);
+            Chain(panel.DialogueChoice1_Btn_Cinema, panel.DialogueChoice2_Btn_Cinema, panel.DialogueChoice3_Btn_Cinema);
         }
 
         /// <summary>
-        /// Unlike Ui.Button, this adds no Text label; its only label is a TMP child named "Text".
+        /// Unlike Ui.Button, this adds no Text label; its only label is a TMP child named "Text",
+        /// which is also the button's target graphic so selection and press tints show on it.
         /// </summary>
         static Button Choice(string name, Transform parent, out Tmp text)
         {
             var b = Add<Button>(name, parent);
             text = Add<Tmp>("Text", b.transform);
+            b.targetGraphic = text;
             return b;
+        }
+
+        /// <summary>
+        /// Links the buttons in order so up and down move the selection between them only.
+        /// </summary>
+        static void Chain(params Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Navigation nav = buttons[i].navigation;
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnUp = i > 0 ? buttons[i - 1] : null;
+                nav.selectOnDown = i < buttons.Length - 1 ? buttons[i + 1] : null;
+                buttons[i].navigation = nav;
+            }
         }
     }
 }
